While an MP4 export or the ffmpeg download runs, the progress window shows how far the work has come (frames or megabytes) but nothing about time. On a long export the user cannot tell whether to wait a minute or come back in an hour.

Show the elapsed time and the expected total next to the existing status for both jobs. It must read the same in every interface language. It should appear only once there is enough progress to judge from, stay calm enough to read, and recover if the work starts over partway.

Both long jobs report through a Progress callback that calls window.Report with a fraction and one localized text. For the export that text is built from p.Frames and p.Total. For the download it is built from two byte counts divided by BytesPerMegabyte. Neither callback measures time, so the window can say that a quarter is done but not whether that quarter took ten seconds or ten minutes.

Everything needed for an estimate is already at hand in those callbacks. A fraction arrives with each report, and a Stopwatch supplies the other half. So the feature fits between the callbacks and window.Report, with no need to ask the exporter or the installer for anything new.

The wording matters. A phrase such as "about two minutes left" would need new localized entries, and the texts behind the Loc keys are probably kept elsewhere, one set per language. I prefer the notation media players use, elapsed / total, as in 0:12 / 0:42. It has no words to translate, and it can follow the existing status in parentheses, so the current keys and their arguments stay as they are.

The simplest estimate is elapsed time divided by the fraction. It is biased, because the clock starts when the work starts, while the first report comes only after any preparation. That start-up cost would be scaled up as if every part of the job paid it again. I therefore take the first report as the anchor and measure speed only from there, while the displayed elapsed time still counts from the beginning.

An example with values: the first report comes at 2 seconds with fraction 0, and another comes at 12 seconds with fraction 0.25. Today the window shows only the frame text for both. With the estimate, 10 seconds were measured for a gain of 0.25, so the remaining 0.75 needs 30 seconds and the status ends in (0:12 / 0:42). The naive formula would say 0:48, because it counts the 2 seconds of start-up four times.

Early figures are poor whatever the formula, so there is a minimum on both sides: 3 seconds measured and 0.01 of the job gained since the anchor. Until both are met, the status is exactly the text shown today. A short export that finishes inside that time never shows an estimate, which is fine, since nobody needs one there.

The export result has a UsedFallback flag, so an export can end up with a different encoder than the chosen one. Probably that means the frames are counted again from the start. If the anchor stayed put, the gain would turn negative or tiny and the estimate would vanish or become absurd. So a fraction lower than the previous one sets a new anchor and drops the old text. The same rule covers a download that begins again.

With values: the fraction is 0.40 at 20 seconds, then drops to 0.01 at 21 seconds. The anchor moves to that second report and the time disappears. At 31 seconds and 0.26, 10 seconds were measured for a gain of 0.25, the rest needs 29.6 seconds, and the text reads 0:31 / 1:01. The elapsed part still includes the failed attempt, because the user did wait through it.

The download callback already passes 0d when p.Total is zero or less. The gain then stays at zero, the minimum is never met, and the megabyte text appears alone. A fraction that is not a number must be just as harmless, because multiplying a TimeSpan by it throws. I write the check as a negated "at least", which is also true for NaN, so that case gives no time rather than an exception in the callback.

Reports may arrive many times a second, and the expected total would then flicker between neighbouring values. I keep the finished text until the elapsed whole second changes, so both numbers move together at most once a second. A moving average over recent reports would react faster to a change of speed, but it needs a history and another constant to tune, and it jumps more. The average since the anchor is calmer and easier to reason about, at the price of adapting slowly when later frames are much heavier.

For the format, elapsed seconds are cut to whole seconds and the expected total is rounded. The remaining time is never negative, so the total cannot fall below the elapsed part. From one hour on, the text gains an hours field, as in 1:02:05. Hours are not wrapped at a day, so a very long job still reads correctly. The numbers are formatted with the invariant culture.

The class that estimates keeps state per job, so each callback setup creates its own, inside the work function and just before the Progress object. I considered creating it in RunWithProgressAsync and handing it to the work function, but that changes the delegate type for every user of the method for no real benefit. A small ReportTimed method joins status and time, so the two jobs cannot drift apart in how they show it. The storyboard animatic export goes through EncodeAsync as well, so it gains the same display without any change of its own.

The visible difference is limited to a longer status line during these jobs. The fraction passed to window.Report is computed as before. What still has to be checked is whether the progress window leaves room for roughly a dozen extra characters in the longest translation; if it trims or wraps badly, that is a layout matter for the window itself.

To make the rules testable without waiting, the estimate has an overload that takes the elapsed time as an argument, and the class is internal; whether the test project can see internals has to be checked. Tests should pin down the 0:12 / 0:42 case, the absence of a time below either minimum, the restart after a falling fraction, a constant zero, NaN, an unchanged text within the same second, and a total beyond one hour.

@@ -5,8 +5,12 @@
  * runs Mp4Exporter behind a progress window. EnsureFfmpegAsync searches the system first. Outside
  * packaged installs, when an installable package exists for the runtime identifier, it asks before
  * downloading with one shared HttpClient. RunWithProgressAsync owns the modal window for both long
- * jobs, and FfmpegMessage maps each ffmpeg failure to a localized text.
+ * jobs, and FfmpegMessage maps each ffmpeg failure to a localized text. While either job runs,
+ * TimeEstimate works out the elapsed and the expected total time from the reported fractions, and
+ * ReportTimed puts them behind the status text in digits only, so they need no translation.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -31,6 +35,16 @@
     /// Divides byte counts to show them in MiB: 1,048,576 bytes per unit.
     /// </summary>
     private const double BytesPerMegabyte = 1024d * 1024;
+
+    /// <summary>
+    /// The share of a job that must be done since the first report before a total time is estimated.
+    /// </summary>
+    private const double MinimumEstimateShare = 0.01;
+
+    /// <summary>
+    /// The time that must pass since the first report before a total time is estimated.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// One client serves every download and is created on first use, with a 30-minute timeout per
@@ -88,8 +102,9 @@
         AudioMixPlan? audio = await ExportPlanAsync(audioFrom ?? project, AudioMixPlan.ForExport);
         Mp4ExportResult? result = await RunWithProgressAsync(Loc.T("mp4.progress.title"), Loc.T("mp4.progress.start"), (window, token) =>
         {
+            var estimate = new TimeEstimate();
             var progress = new Progress<Mp4Progress>(p =>
-                window.Report(p.Fraction, Loc.F("mp4.progress.frames", p.Frames, p.Total)));
+                ReportTimed(window, estimate, p.Fraction, Loc.F("mp4.progress.frames", p.Frames, p.Total)));
             var exporter = new Mp4Exporter(ffmpeg, _runner);
             // The export runs on a worker thread with the window's token. A cancellation there
             // makes RunWithProgressAsync return null.
@@ -147,8 +162,10 @@
         string folder = FfmpegLocator.InstallFolder(search.LocalAppData, package.Version);
         return await RunWithProgressAsync(Loc.T("ffmpeg.progress.title"), Loc.T("mp4.progress.start"), (window, token) =>
         {
+            // An unknown total keeps the fraction at zero, and then no time is shown.
+            var estimate = new TimeEstimate();
             var progress = new Progress<(long Done, long Total)>(p =>
-                window.Report(p.Total <= 0 ? 0d : (double)p.Done / p.Total,
+                ReportTimed(window, estimate, p.Total <= 0 ? 0d : (double)p.Done / p.Total,
                     Loc.F("ffmpeg.progress.megabytes", p.Done / BytesPerMegabyte, p.Total / BytesPerMegabyte)));
             // The string returned by InstallAsync becomes this method's result; a cancellation
             // gives null.
@@ -167,6 +184,14 @@
         // The package size is shown in MiB.
         string prompt = Loc.F("ffmpeg.download.prompt", package.Size / BytesPerMegabyte);
         return await new ConfirmDialog(Loc.T("ffmpeg.download.title"), prompt, Loc.T("ffmpeg.download.yes")).ShowDialog<bool>(owner);
+    }
+
+    /// <summary>Reports progress with the elapsed and expected total time behind the status, or with the
+    /// status alone while there is no estimate yet.</summary>
+    private static void ReportTimed(ProgressWindow window, TimeEstimate estimate, double fraction, string status)
+    {
+        string? time = estimate.Describe(fraction);
+        window.Report(fraction, time is null ? status : status + " (" + time + ")");
     }
 
     /// <summary>Runs the work behind a modal progress window. Null when there is no window to show it over or
@@ -216,4 +241,68 @@
         FfmpegFailure.DecodeFailed => Loc.F("ffmpeg.error.decode", ex.Message),
         _ => Loc.T("ffmpeg.error.manual")
     };
+
+    /// <summary>
+    /// Estimates how long one job takes from the fractions it reports. The clock starts with the
+    /// object, so every job needs its own.
+    /// </summary>
+    internal sealed class TimeEstimate
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private bool _anchored;
+        private double _firstFraction;
+        private TimeSpan _firstTime;
+        private double _lastFraction;
+        private string? _text;
+        private long _textSecond;
+
+        /// <summary>The elapsed and the expected total time, such as "0:12 / 0:42". Null while too
+        /// little is done to judge from.</summary>
+        public string? Describe(double fraction) => Describe(fraction, _watch.Elapsed);
+
+        /// <summary>The same for a given elapsed time instead of the running clock.</summary>
+        public string? Describe(double fraction, TimeSpan elapsed)
+        {
+            // Speed is measured from the first report, so the start-up time before it is not scaled
+            // up. A falling fraction means that the job began again, and so does the measurement.
+            if (!_anchored || fraction < _lastFraction)
+            {
+                _anchored = true;
+                _firstFraction = fraction;
+                _firstTime = elapsed;
+                _text = null;
+            }
+            _lastFraction = fraction;
+
+            double gained = fraction - _firstFraction;
+            TimeSpan measured = elapsed - _firstTime;
+            // The negated comparison also turns away a fraction that is not a number.
+            if (!(gained >= MinimumEstimateShare) || measured < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            // The text is renewed once per elapsed second, so the total does not flicker between
+            // reports.
+            long second = (long)elapsed.TotalSeconds;
+            if (_text is null || second != _textSecond)
+            {
+                TimeSpan left = measured * (Math.Max(0d, 1d - fraction) / gained);
+                long total = (long)Math.Round((elapsed + left).TotalSeconds);
+                _text = FormatSeconds(second) + " / " + FormatSeconds(total);
+                _textSecond = second;
+            }
+            return _text;
+        }
+
+        /// <summary>Minutes and seconds, with hours in front from one hour on.</summary>
+        private static string FormatSeconds(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds % 60);
+        }
+    }
 }
